The slides in A_031 and A_033 aim every substep at mCoord_2 but never check whether the actor has got there. If mSpeed outlasts the distance, the actor runs past the point, turns round and jitters across it until it has slowed to a halt, so it can come to rest beside the point.

A slide should come to rest exactly on mCoord_2 in x and z, still subject to the ground check, and end there. In A_033 the local actor must report that arrival like any other stop, including the retry after a failed report. Slides that run out of speed or get blocked earlier should behave as now.

Both slide handlers do the same work in each substep. They lower mSpeed by mSkillIndex times the step time, take the horizontal direction from mCoord_1 to mCoord_2, build P2 from P1 along that direction, and ask S04_UTILITY_OBJECT whether the move is allowed. The slide has only two ways to end: the speed reaches zero, or a step is blocked. Nothing compares the length of the step with the distance that is left.

That gap matters because the direction is worked out afresh from the current position every time. Once a step carries the actor past mCoord_2, the next VECTOR points backwards and the actor is sent back over the same point. It keeps crossing for as long as mSpeed stays positive. Where it finally rests depends on how the last few steps fall, not on the point it was sent toward.

A concrete case shows it. Take mCoord_1 at x 0, mCoord_2 at x 0.3, both at z 0, mSpeed 6, mSkillIndex 3 and calls with tTime 0.05. The first call has a full step at speed 5.9, which moves about 0.197, then a remainder step at 5.85, which moves about 0.0975, so the actor stands near x 0.294. The second call has a full step at 5.75, moving about 0.192, and lands near 0.486. Its remainder step now points the other way and comes back to about 0.391. Speed only falls by 3 per second, so this goes on for nearly two seconds.

With an arrival check, the first call gives the same positions, because neither step covers the distance left at that moment. In the second call about 0.006 is left and the step would be about 0.192 long, so the actor is placed on x 0.3 and the slide ends there. mSpeed and mSkillIndex are both zeroed, as for any other stop.

I treat mCoord_2 as the end point of the slide and not merely as a heading. The present arithmetic supports that: a pure heading would not make the actor turn round after passing it. How far the values allow the actor to travel is probably decided elsewhere, so I cannot say how often the overshoot occurs, only that these lines do nothing to prevent it.

The substep body exists four times, as a full step and a remainder step in each handler. Putting the same distance test into all four copies would work, but the copies would then have to agree on one more rule, and a mistake in just one of them would show up only at certain frame times. I prefer to give the substep one home, PROCESS_FOR_SLIDE_STEP, which takes the step time and returns whether the slide is still going.

The two handlers differ in what stopping means, not in how they move. A_031 zeroes mSpeed and mSkillIndex and returns. A_033 first has the local actor report the stop, and sets mSpeed to 0.01 if that report fails. So the shared step should not stop anything itself. It returns false for all three endings, and each caller keeps its own stop block. This also merges the two separate reporting blocks that A_033 has in each branch, one for lost speed and one for a blocked step, which send the same arguments today.

I leave the loop structure alone. The choice between a full step and the remainder, the subtraction from LEFT_TIME and the final break are correct, and rebuilding them would bring risk without helping the fault. The calls A_031(tTime) and A_033(tTime) stay valid as they are, since neither signature changes.

The order inside the step needs care. Deceleration comes first, as now, so a slide that runs out of speed during a step still ends before moving. Only then do I compare the step length with the distance left. The comparison includes equality, because a step that lands exactly on the point has arrived, and waiting for one more call would only delay the stop.

On arrival I write x and z of P2 directly from mCoord_2 and do not rely on the normalized direction times a clamped length. That avoids a small rounding error and makes the resting point exact. The height still comes from mY_COORD, and the final segment still goes through SET_MOVEMENT_VARIABLES. If that last move is blocked, the actor stays at the last allowed position and the slide ends as blocked, so the arrival rule never carries anyone through an obstacle.

Coinciding points are an edge case. If the two coordinates already share x and z, the normalized vector is zero today, so the actor stands still while its speed drains away. With the new rule the distance left is zero, any step covers it, and the slide ends on the first substep. For A_031 that means the wait for the end of the clip can begin sooner. For A_033 the stop report goes out sooner. Both follow from the rule that a slide ends at its target. A call with tTime 0 moves nothing and counts as arrived only if the distance is already zero.

The retry in A_033 has to survive arrival as well. After a failed report mSpeed is 0.01 and mSkillIndex is kept. If mSkillIndex is 3, the next full step takes the speed below zero and the stop is tried again. If mSkillIndex is 0, the speed stays at 0.01, but the distance left is zero, so the step again counts as arrival and the report is repeated. Either way the actor remains on the point until the report succeeds. The report itself keeps its form: current mIndex, mFront and the three values of mCoord_1. Whether the server has any expectation about when that report comes is worth checking, though an earlier stop from a blocked step is already possible.

Several comments have to follow. The file header and the summaries of both handlers should say that a slide ends at mCoord_2. The remark in A_031 that only zero speed returns without switching motion is too narrow once arrival does the same. The explanations of deceleration, direction and ground height belong with the shared step, while the remark about the stale mSkillIndex belongs with the stop block in A_031.

A test should pin down the example above: after the second call x is exactly 0.3, and mSpeed and mSkillIndex are zero. It should also cover arrival in the remainder step, a blocked final step that leaves the position untouched, and a slide whose target is far off, which must still end by losing speed. For A_033 it should check that the local actor sends one report on arrival, that a failed one leaves mSpeed at 0.01 and is tried again on the next call, and that a remote actor stops at the same point without reporting.

@@ -5,7 +5,8 @@
  * (ClientIndex 0), the next state is reported through S02_NETWORK_OBJECT before it is applied. A
  * failed report returns without changing anything, so the same handler retries on its next call.
  * Remote actors skip the reports and switch motions directly. A_031 and A_033 also slide the actor
- * along the ground in fixed substeps, checking each one with S04_UTILITY_OBJECT.
+ * along the ground in fixed substeps, checking each one with S04_UTILITY_OBJECT, and end the slide
+ * at mCoord_2 at the latest.
  */
 using UnityEngine;
 
@@ -426,9 +427,10 @@
   }
 
   /// <summary>
-  /// Has two phases. While mSpeed is positive, the actor slides and slows down over tTime seconds.
-  /// Once mSpeed is zero, it waits for the clip to end and then switches to the weapon's base
-  /// motion.
+  /// Has two phases. While mSpeed is positive, the actor slides toward mCoord_2 and slows down over
+  /// tTime seconds. The slide ends when the speed runs out, a step is blocked or mCoord_2 is
+  /// reached. Once mSpeed is zero, it waits for the clip to end and then switches to the weapon's
+  /// base motion.
   /// </summary>
   private void A_031(float tTime)
   {
@@ -438,7 +440,7 @@
 
     float LEFT_TIME = tTime;
 
-    // Reaching zero speed returns without switching motion. The switch happens on a later call,
+    // The end of the slide returns without switching motion. The switch happens on a later call,
     // which takes the else branch.
     if(AvatarInfo.mG_ACTION_INFO.mSpeed > 0.0f)
     {
@@ -448,46 +450,14 @@
         // the loop ends.
         if(LEFT_TIME > TIME_STEP)
         {
-          // mSkillIndex acts here as the deceleration per second. Speed drops before the move, so
-          // each step travels at the reduced speed.
-          AvatarInfo.mG_ACTION_INFO.mSpeed -= (AvatarInfo.mG_ACTION_INFO.mSkillIndex * TIME_STEP); //Acceleration
-
-          // When the actor stops, mSkillIndex is reset with the speed, so a later call does not
-          // keep decelerating from a stale value.
-          if(AvatarInfo.mG_ACTION_INFO.mSpeed <= 0.0f)
-          {
+          // A false result means the slide is over: the speed ran out, the step was blocked or
+          // mCoord_2 was reached.
+          if(PROCESS_FOR_SLIDE_STEP(TIME_STEP) == false)
+          {
+            // mSkillIndex is reset with the speed, so a later call does not keep decelerating from
+            // a stale value.
             AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
             AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
-            return;
-          }
-
-          // The direction runs from mCoord_1 toward mCoord_2 on the horizontal plane only. Height
-          // is ignored here and taken from the ground check instead.
-          Vector3 VECTOR = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - 
-            new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-
-          Vector3 P1 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);  
-          // The step length is speed times step time. For example, speed 6 over 1/30 s moves 0.2
-          // units. If the two points share x and z, normalized gives a zero vector and P2 equals
-          // P1.
-          Vector3 P2 = P1 + (VECTOR.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * TIME_STEP);
-
-          // The utility object tests the segment from P1 to P2. It reports through mIS_MOVABLE and
-          // supplies the ground height in mY_COORD.
-          S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(P1, P2); 
-
-          // Only x and z come from P2. The height comes from the utility object's mY_COORD.
-          if(S04_UTILITY_OBJECT.Instance.mIS_MOVABLE == true)
-          {
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = P2.x;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[1] = S04_UTILITY_OBJECT.Instance.mY_COORD;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = P2.z;
-          }
-          else
-          {
-            // A blocked step ends the slide at once. The position stays at the last allowed point.
-            AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-            AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
 
             return;
           }
@@ -499,30 +469,7 @@
         {
           // The remainder step uses the leftover time both for deceleration and for distance, then
           // the loop breaks.
-          AvatarInfo.mG_ACTION_INFO.mSpeed -= (AvatarInfo.mG_ACTION_INFO.mSkillIndex * LEFT_TIME); //Acceleration
-
-          if(AvatarInfo.mG_ACTION_INFO.mSpeed <= 0.0f)
-          {
-            AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-            AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
-            return;
-          }
-
-          Vector3 VECTOR = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - 
-            new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-
-          Vector3 P1 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]); 
-          Vector3 P2 = P1 + (VECTOR.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * LEFT_TIME);
-
-          S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(P1, P2); 
-
-          if(S04_UTILITY_OBJECT.Instance.mIS_MOVABLE == true)
-          {
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = P2.x;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[1] = S04_UTILITY_OBJECT.Instance.mY_COORD;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = P2.z;
-          }
-          else
+          if(PROCESS_FOR_SLIDE_STEP(LEFT_TIME) == false)
           {
             AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
             AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
@@ -564,6 +511,63 @@
   }
 
   /// <summary>
+  /// One substep of the slide in A_031 and A_033: slows the actor down and moves it toward mCoord_2
+  /// for tStep seconds. Returns false when the slide is over, because the speed ran out, the step
+  /// was blocked or mCoord_2 was reached. Resetting mSpeed and mSkillIndex is left to the caller.
+  /// </summary>
+  private bool PROCESS_FOR_SLIDE_STEP(float tStep)
+  {
+    // mSkillIndex acts here as the deceleration per second. Speed drops before the move, so each
+    // step travels at the reduced speed.
+    AvatarInfo.mG_ACTION_INFO.mSpeed -= (AvatarInfo.mG_ACTION_INFO.mSkillIndex * tStep); //Acceleration
+
+    if(AvatarInfo.mG_ACTION_INFO.mSpeed <= 0.0f)
+    {
+      return false;
+    }
+
+    // The direction runs from mCoord_1 toward mCoord_2 on the horizontal plane only. Height is
+    // ignored here and taken from the ground check instead.
+    Vector3 VECTOR = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - 
+      new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
+
+    // The step length is speed times step time. For example, speed 6 over 1/30 s moves 0.2 units.
+    float STEP_DISTANCE = AvatarInfo.mG_ACTION_INFO.mSpeed * tStep;
+
+    // A step that covers the remaining distance arrives. If the two points already share x and z,
+    // every step arrives.
+    bool ARRIVED = (STEP_DISTANCE >= VECTOR.magnitude);
+
+    Vector3 P1 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
+    Vector3 P2 = P1 + (VECTOR.normalized * STEP_DISTANCE);
+
+    // The arriving step ends exactly on mCoord_2. Going past it would turn the direction round on
+    // the next step.
+    if(ARRIVED == true)
+    {
+      P2.x = AvatarInfo.mG_ACTION_INFO.mCoord_2[0];
+      P2.z = AvatarInfo.mG_ACTION_INFO.mCoord_2[2];
+    }
+
+    // The utility object tests the segment from P1 to P2. It reports through mIS_MOVABLE and
+    // supplies the ground height in mY_COORD.
+    S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(P1, P2);
+
+    // A blocked step ends the slide at once. The position stays at the last allowed point.
+    if(S04_UTILITY_OBJECT.Instance.mIS_MOVABLE == false)
+    {
+      return false;
+    }
+
+    // Only x and z come from P2. The height comes from the utility object's mY_COORD.
+    AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = P2.x;
+    AvatarInfo.mG_ACTION_INFO.mCoord_1[1] = S04_UTILITY_OBJECT.Instance.mY_COORD;
+    AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = P2.z;
+
+    return (ARRIVED == false);
+  }
+
+  /// <summary>
   /// Empty handler. Calling it has no effect.
   /// </summary>
   private void A_032()
@@ -572,8 +576,8 @@
   }
 
   /// <summary>
-  /// Same substepped slide as A_031, but stopping is reported to the network, and there is no phase
-  /// after the slide. Once mSpeed is zero, calls do nothing.
+  /// Same substepped slide as A_031, but every stop, including arrival at mCoord_2, is reported to
+  /// the network, and there is no phase after the slide. Once mSpeed is zero, calls do nothing.
   /// </summary>
   private void A_033(float tTime)
   {
@@ -587,49 +591,12 @@
       {
         if(LEFT_TIME > TIME_STEP)
         {
-          AvatarInfo.mG_ACTION_INFO.mSpeed -= (AvatarInfo.mG_ACTION_INFO.mSkillIndex * TIME_STEP); //Acceleration
-
-          if(AvatarInfo.mG_ACTION_INFO.mSpeed <= 0.0f)
+          if(PROCESS_FOR_SLIDE_STEP(TIME_STEP) == false)
           {
             // The local actor reports the stop using the current motion index and the position it
-            // has reached.
-            if(ClientIndex == 0)
-            {
-              if(S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, 
-                AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-              {
-                // If the report fails, speed is set to a small positive value so the next call
-                // re-enters the slide and tries the stop again. mSkillIndex is kept.
-                AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-
-                return;
-              }
-            }
-
-            AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-            AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
-
-            return;
-          }
-
-          Vector3 VECTOR = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - 
-            new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-
-          Vector3 P1 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);  
-          Vector3 P2 = P1 + (VECTOR.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * TIME_STEP);
-
-          S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(P1, P2); 
-
-          if(S04_UTILITY_OBJECT.Instance.mIS_MOVABLE == true)
-          {
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = P2.x;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[1] = S04_UTILITY_OBJECT.Instance.mY_COORD;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = P2.z;
-          }
-          else
-          {
-            // A blocked step is reported the same way as running out of speed, at the last allowed
-            // position.
+            // has reached, whichever way the slide ended. If the report fails, speed is set to a
+            // small positive value so the next call re-enters the slide and tries the stop again.
+            // mSkillIndex is kept in that case.
             if(ClientIndex == 0)
             {
               if(S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, 
@@ -651,44 +618,9 @@
         }
         else
         {
-          // The remainder step repeats the same deceleration, move and stop reporting using the
-          // leftover time.
-          AvatarInfo.mG_ACTION_INFO.mSpeed -= (AvatarInfo.mG_ACTION_INFO.mSkillIndex * LEFT_TIME); //Acceleration
-
-          if(AvatarInfo.mG_ACTION_INFO.mSpeed <= 0.0f)
-          {
-            if(ClientIndex == 0)
-            {
-              if(S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(AvatarInfo.mG_ACTION_INFO.mIndex, AvatarInfo.mG_ACTION_INFO.mFront, 
-                AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-              {
-                AvatarInfo.mG_ACTION_INFO.mSpeed = 0.01f;
-
-                return;
-              }
-            }
-
-            AvatarInfo.mG_ACTION_INFO.mSpeed = 0.0f;
-            AvatarInfo.mG_ACTION_INFO.mSkillIndex = 0;
-
-            return;
-          }
-
-          Vector3 VECTOR = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - 
-            new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-
-          Vector3 P1 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]); 
-          Vector3 P2 = P1 + (VECTOR.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * LEFT_TIME);
-
-          S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(P1, P2); 
-
-          if(S04_UTILITY_OBJECT.Instance.mIS_MOVABLE == true)
-          {
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = P2.x;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[1] = S04_UTILITY_OBJECT.Instance.mY_COORD;
-            AvatarInfo.mG_ACTION_INFO.mCoord_1[2] = P2.z;
-          }
-          else
+          // The remainder step repeats the same slide step and stop reporting using the leftover
+          // time.
+          if(PROCESS_FOR_SLIDE_STEP(LEFT_TIME) == false)
           {
             // On a failed report in the remainder step, speed again becomes 0.01 so the stop is
             // retried on the next call.
